The dialog that picks a password from the entry's password list shows every row at once, and the only way to find one is to scroll. On a long list that is slow, and a preselected row can sit out of sight. Let the user type part of a title, user name or ID and see only the rows that fit, ignoring case, along with how many of the total are shown. Narrowing must never drop or change the selected password, and the selected row should be scrolled into view. Confirming, clearing and cancelling should work as before.

When the form loads, it turns each result into a ListViewItem with the title, user name and ID, hangs a PasswordstateReader.Password on the tag, and puts the item straight into lvPasswords. After that loop the rows exist only inside the control. There is no way to narrow them, so someone with a few hundred passwords has to scroll through whatever order the service sends. The loop also selects the row with the stored ID but does nothing to bring it into view.

The cause is structural as much as visual. Because the list view is the only holder of the rows, hiding one means removing it, and a removed row has nowhere to come back from. So the first thing I need is a separate, complete collection of items that outlives any narrowing. The list view then becomes a view over that collection, rebuilt whenever the typed text changes.

I could send the typed text to the service instead, but the form already downloads the whole password list in one request. Filtering in memory needs no further request, has no new way to fail, and answers on every keystroke. I also leave the request itself exactly as it is, so nothing changes in what the server sees.

I keep ListViewItem objects rather than raw results. They already carry the three texts the user sees and the tag that CurrentPassword hands out, so a row that disappears and returns is the same object with the same tag. Keeping the deserialized results would mean building fresh items and tags on each keystroke for no benefit.

The delicate part is the selection. CurrentPassword returns the tag of the selected row, and null when nothing is selected, which is also what Clear produces. If filtering simply removed the selected row, a user who typed something and pressed OK would get the same result as Clear without having asked for it. That is a worse problem than scrolling, so the design has to rule it out.

I considered remembering the hidden choice and returning it anyway, or disabling OK while the choice is hidden. The first returns something the user does not see, and the second needs extra state to tell a hidden row from one the user deselected. The simplest rule is that the selected row always stays listed, whether it matches or not. Then whatever OK returns is on screen, and CurrentPassword needs no change at all.

Take four rows: 41 "Mail server" with "admin", 42 "Database" with "sa", 57 "Web server" with "deploy" and 60 "Backup" with "operator", with 42 stored. Today all four appear, 42 is selected, and that is the end of it. Under the new lines the form opens the same way, with "4 of 4" beside the filter. Typing "SERVER" leaves 41, 42 and 57, with 42 still selected, and the text reads "3 of 4". Pressing OK at that point still yields 42.

With the same rows but a stored ID that fits none of them, nothing is selected at load, as now. Typing "41" leaves just the first row and shows "1 of 4", because the ID column is searched like the other two. I do not select that single match automatically: pressing OK without picking a row gives null today, and the filter should not start choosing a password on the user's behalf.

Matching is a plain substring test that ignores case in the current culture, over every sub item. The first sub item of a ListViewItem is its own text, so the title needs no separate branch. A null title or user name comes back from the Text property as an empty string, so a row with gaps is safe to search. The typed text is trimmed, and an empty filter is found in any string, which brings every row back when the box is emptied or holds only spaces.

The rebuild clears the control and adds the kept items in their loaded order, so the filter never reshuffles anything by itself. I set the selected state on each item explicitly before adding it, since an item that was shown before may carry an older state. The caller has to read the selected item before the clear, so it is passed in as an argument. BeginUpdate and EndUpdate surround the work to avoid flicker, with EndUpdate in a finally block. Once that is done, the selected item is asked to make itself visible, both at load and after each change of the text.

If the request fails, the load handler returns before any of this runs. The filter box therefore starts disabled and is enabled only once there is at least one row, which covers a null or empty result too. The count text matters for a similar reason: an empty list showing "0 of 120" is clearly the effect of the filter, not of a failed load. It counts the rows on display, so a selected row that does not match is included.

For layout, I put the box in a strip docked at the top, using the same panel type as the button strip. It has to be added to the form after the list, because docking works from the last control back and the filled list must take what remains. The strip gets its size before its children, so their right anchors are measured against the full width. The client height grows from 360 to 396, which gives the new 36-pixel strip its own room instead of taking it from the list.

The list is still the first control added to the form, so it should keep the initial focus, and the label's mnemonic gives keyboard users a way into the box. OK remains the accept button, so Enter in the filter confirms the current selection, which is always among the rows shown. The credential resolver opens this form with ShowClear set to false and then reads CurrentPassword; both members keep their meaning, so it needs no change.

A test should pin down the selection rule first: with 42 selected, typing text that fits only other rows must leave CurrentPassword on 42, and emptying the box must bring all rows back in order. Then come case, surrounding spaces, a match on the ID alone, a null user name, and a filter that fits nothing with no row selected. Clear should still end in a null CurrentPassword while a filter is typed. The layout and the scrolling are best checked by hand on a long list with the window resized.

@@ -4,9 +4,14 @@
  * carries a PasswordstateReader.Password as its tag and is preselected when its ID matches the
  * entry's stored password ID. CurrentPassword returns that tag for the selected row; Clear closes
  * with OK and no selection, so CurrentPassword is then null. A failed request is logged and shown,
- * leaving the list empty.
+ * leaving the list empty and the filter disabled.
+ *
+ * The loaded rows are kept apart from the list so that the filter box can narrow them without
+ * another request. The selected row stays listed even when it does not match, so filtering never
+ * changes CurrentPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -28,8 +33,11 @@
         #region Fields
 
         private readonly CredentialsConnection credential;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         private Button butClear;
+        private Label lblCount;
         private ListViewXP lvPasswords;
+        private TextBox txtFilter;
 
         #endregion
 
@@ -70,6 +78,31 @@
             Button butOk = new Button();
             Button butCancel = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
+            HorizontalPanel filterPanel = new HorizontalPanel();
+            Label lblFilter = new Label();
+            this.lblCount = new Label();
+            this.txtFilter = new TextBox();
+
+            // Sized before its children are added, so that their right anchors are measured
+            // against the full width.
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Size = new Size(524, 36);
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 11);
+            lblFilter.Text = "&Filter:";
+            // Enabled once there are rows to filter.
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(60, 8);
+            this.txtFilter.Size = new Size(350, 20);
+            this.txtFilter.TextChanged += (sender, e) => this.ShowItems(this.lvPasswords.SelectedItems.Count == 1 ? this.lvPasswords.SelectedItems[0] : null);
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(416, 11);
+            this.lblCount.Size = new Size(96, 13);
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Controls.Add(this.txtFilter);
+            filterPanel.Controls.Add(this.lblCount);
 
             this.lvPasswords.Dock = DockStyle.Fill;
             this.lvPasswords.FullRowSelect = true;
@@ -104,9 +137,10 @@
 
             this.AcceptButton = butOk;
             this.CancelButton = butCancel;
-            this.ClientSize = new Size(524, 360);
+            this.ClientSize = new Size(524, 396);
             this.Controls.Add(this.lvPasswords);
             this.Controls.Add(horizontalPanel);
+            this.Controls.Add(filterPanel);
             this.MinimizeBox = false;
             this.Name = "FrmSelectPasswordstatePasswordEntry";
             this.ShowInTaskbar = false;
@@ -147,6 +181,7 @@
                 return;
             }
 
+            ListViewItem selectedItem = null;
             // A body of JSON null deserializes to null and yields an empty list.
             foreach (PasswordResult result in results ?? new PasswordResult[0])
             {
@@ -154,10 +189,66 @@
                 item.SubItems.Add(result.UserName);
                 item.SubItems.Add(result.PasswordID.ToString());
                 item.Tag = new PasswordstateReader.Password { PasswordID = result.PasswordID, Title = result.Title, Username = result.UserName, GenericField1 = result.GenericField1 };
-                // MultiSelect is off, so at most one row ends up selected.
-                item.Selected = result.PasswordID == this.credential.PasswordstatePasswordID;
-                this.lvPasswords.Items.Add(item);
-            }
+                if (result.PasswordID == this.credential.PasswordstatePasswordID)
+                {
+                    selectedItem = item;
+                }
+
+                this.allItems.Add(item);
+            }
+
+            this.txtFilter.Enabled = this.allItems.Count > 0;
+            this.ShowItems(selectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether any column of the row contains the filter text, ignoring case.
+        /// </summary>
+        private static bool IsMatch(ListViewItem item, string filter)
+        {
+            // The first sub item is the title. An empty filter is found in every text.
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that match the filter box, in their loaded order.
+        /// The given row is selected and stays listed even when it does not match.
+        /// </summary>
+        private void ShowItems(ListViewItem selectedItem)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lvPasswords.BeginUpdate();
+            try
+            {
+                this.lvPasswords.Items.Clear();
+                foreach (ListViewItem item in this.allItems)
+                {
+                    if (item == selectedItem || IsMatch(item, filter))
+                    {
+                        item.Selected = item == selectedItem;
+                        this.lvPasswords.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.lvPasswords.EndUpdate();
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+
+            this.lblCount.Text = this.lvPasswords.Items.Count + " of " + this.allItems.Count;
         }
 
         #endregion
